Closing the Captain Red note is not safe when something else happens during the closing fades. A second close request while the note is already fading out runs the whole closing sequence again and pops the input state twice. Showing the note again before the fades end can lose the first caller's callback or fire the new one too early. Each showing should close once and notify its own caller.

Close starts CloseCoroutine unconditionally. The coroutine fades out, waits mFadeOut seconds, and only afterwards calls InputManager.Pop, disables mCamera and sets this.enabled to false. The component therefore stays enabled for the whole fade out, and Update probably still accepts the click that closes the note. Every extra request in that window starts another independent CloseCoroutine, and each one reaches InputManager.Pop. The callback has a related weakness: it stays in mvCallback until both waits are over, so whatever the field holds at that moment is what gets called.

With the default fades of 0.4 seconds, take Close calls at 0 and 0.2 seconds. At present the first coroutine pops the input at 0.4 and the second pops it again at 0.6, which probably removes a state that belongs to the game behind the note. The first invokes the callback at 0.8. If that callback shows the note again with a new callback, the second coroutine finds the new one in the field at 1.0 and invokes it while the note is still opening. With the new lines, the call at 0.2 returns immediately, so there is one pop at 0.4 and one callback at 0.8.

The second input is a reopening. I know that ControlAction calls ShowNote both with CaptainRedCallback and with no argument. Suppose the note was shown with CaptainRedCallback, is closed at 0, and ShowNote() is called at 0.5, after the pop. Today the field is probably overwritten with null, so at 0.8 nothing is invoked and the first caller is never told. If CloseCoroutine takes the callback into a local variable before its first wait, CaptainRedCallback still runs at 0.8, and the field is free for the new showing.

Setting this.enabled to false inside Close would also stop the repeated clicks, but Close is public, so a direct second call would still get through. It would also stop Update during the fade out, and Update probably keeps the cursor current until the screen is covered. Testing this.enabled in Close is no better, because it would refuse a close request made while Update is deliberately off, which works today. A separate mvIsClosing flag says exactly what I need and leaves the moment when Update stops unchanged. The comment beside this.enabled should explain that timing, since it is the reason the guard exists.

The flag has to be cleared before the callback runs, because a callback may show the note again and that showing must be closable. It must also be cleared when there is no callback, so the reset belongs outside the null check. A test should call Close twice within the fade out and expect one pop and one callback, then reopen the note during the fade in and expect each callback once, after its own close. It should also close a note shown without a callback, show it again and close it again. Fades that overlap on screen when the note is reopened early stay as they are.

@@ -20,6 +20,9 @@
 	public float mFadeIn = 0.4f;
 
 	private Callback mvCallback;
+
+	// True from the moment Close is accepted until both closing fades are over.
+	private bool mvIsClosing = false;
 
 	private bool mvWasCasualCursor;
 
@@ -121,10 +124,20 @@
 	}
 	
 	public void Close(){
+		// The component stays enabled during the fade out, so another request can arrive before
+		// the note is gone. Running the sequence twice would pop the input state twice.
+		if(mvIsClosing) return;
+		
+		mvIsClosing = true;
 		StartCoroutine("CloseCoroutine");
 	}
 	
 	IEnumerator CloseCoroutine(){
+		// The callback belongs to the showing that is being closed. It is taken before the first
+		// wait, so a ShowNote call made during the fades can store its own without replacing it.
+		Callback closedCallback = mvCallback;
+		mvCallback = null;
+		
 		SecondaryCamera.sInstance.FadeOut(mFadeOut);
 		yield return new WaitForSeconds(mFadeOut);
 		if(mvWasCasualCursor){
@@ -137,17 +150,16 @@
 		InputManager.Pop();
 		mCamera.enabled = false;
 		
-		// Kept off so the closed note no longer reacts to the mouse.
+		// Left on until the screen is covered, and kept off from here so the closed note no longer
+		// reacts to the mouse.
 		this.enabled = false;
 		SecondaryCamera.sInstance.FadeIn(mFadeIn);
 		yield return new WaitForSeconds(mFadeIn);
 		
-		if(mvCallback != null) {
-			// The field is cleared before the call, so a callback that shows the note again can
-			// store a new callback without it being wiped.
-			Callback temp = mvCallback;
-			mvCallback = null;
-			temp();
+		// Cleared before the call, so a note shown again by the callback can be closed too.
+		mvIsClosing = false;
+		if(closedCallback != null) {
+			closedCallback();
 		}
 	}
 
